IPP.ConvertSingle only understands samples that already sit on a 0 to 1 scale. A float channel holding something like a depth or guidance map from 0 to 10 comes out almost entirely white in an 8-bit or 16-bit destination, and a faint channel stays faint. Callers should be able to say, optionally, which span of sample values is to fill the destination's scale, including reversed for an inverted picture. A span that is empty or not finite should be refused with an argument error before anything is written. Existing calls must give exactly the results they give today.

ConvertSingle reads one sample per pixel and brings it to a common scale: an 8-bit sample is divided by 255, a 16-bit one by 65535, and a float is taken exactly as stored. Whatever comes out of that is the value written to each of the dstChannels channels. For an integer destination it is first clamped to 0..1, then scaled and rounded.

That works for images whose floats are already normalised. It fails for a float channel that carries a measured quantity, because the clamp is the only thing standing between the sample and the output. Everything from 1 upwards collapses to full white, and the differences between those samples are lost. The opposite case is milder but just as awkward: a channel whose samples all lie below 0.1 produces a nearly black result, and the caller has no say in the matter.

The missing piece is a linear mapping between the read and the write. I want two optional limits at the end of the parameter list, valueMin and valueMax, with defaults of 0 and 1. The sample at valueMin becomes 0, the sample at valueMax becomes 1, and the clamp and rounding that follow carry on as they are. I put them last because the known call passes its arguments by position and ends with the rectangle, so it still compiles and picks up the defaults. Assemblies built against the old signature need a rebuild, which is probably how this solution is built anyway.

A caller could instead rescale the source before calling, but that costs a second pass over the region and either a temporary buffer or damage to the source. The loop already touches every sample and has it as a float, so the mapping belongs there. I also considered measuring the minimum and maximum inside the method. I reject that because the output for one pixel would then depend on every other pixel in the region, and two neighbouring regions converted separately would not match. The caller knows what its numbers mean.

The limits have to be expressed in some unit. I apply them after the depth normalisation, so they mean the same for every source: float limits are given as stored, and integer limits are fractions of full scale. Restricting the option to float sources would be narrower, but it would leave an argument that is silently ignored for 8-bit and 16-bit input, and there is no technical reason for it.

Take a float sample of 2.5 going to an 8-bit destination. Today it clamps to 1 and is written as 255, and so is a sample of 8. With limits 0 and 10 the first becomes 0.25, which is 63.75 before rounding and is written as 64, while the second becomes 0.8 and is written as 204. For an integer source, an 8-bit 51 is 0.2 on the common scale and comes out as 51 today; with limits 0 and 0.5 it becomes 0.4 and is written as 102.

Reversed limits need no special treatment. With 10 and 0 the range is -10, so the same 2.5 gives -7.5 divided by -10, which is 0.75, and is written as 191. That is a useful inversion for maps where near should be bright, so I allow it and say so in the documentation instead of sorting the two limits.

Equal limits are different, since the division would produce infinities or NaN, and casting those to an integer pixel gives nothing meaningful. The same goes for a NaN or infinite limit. I compute the difference once, ahead of the row loop, and throw an ArgumentException if it is zero or not finite. Checking the difference also catches two finite limits so far apart that subtracting them overflows. An exception suits this better than a status, because the method has only a success status to return and a caller that ignores the result would otherwise get an untouched buffer without notice.

The defaults must not disturb existing output. Subtracting 0 from a finite float and dividing by 1 both return it exactly, so I can run the formula unconditionally and avoid a second branch inside the loop. The price is one subtraction and one division per sample, which is small beside the rounding. I divide by the range instead of multiplying by a precomputed reciprocal, because the reciprocal would add a rounding error of its own. A float destination still takes the mapped value unclamped, so samples beyond the limits show up there as values below 0 or above 1, and the comments about that need to say so.

Tests should pin the default call against the present results for each source depth, including a float 1.2 that must still give 255 in 8-bit and stay 1.2 in float. Beyond that, they should cover the 0 to 10 example, its reversed form, an integer source with a narrowed span, and a float destination receiving a sample past the upper limit. Equal, NaN and infinite limits should each throw and leave the destination bytes as they were.

@@ -4,7 +4,8 @@
  * Convert is the entry point. Equal formats go to Copy, and differing ones go to ConvertFormat,
  * which maps each source and destination pair to exactly one helper. An optional in-place channel
  * swap then runs on the destination region. ConvertSingle is a managed loop that spreads one
- * source channel over the first destination channels, and Resize picks a resize routine by data
+ * source channel over the first destination channels, optionally stretching a chosen range of
+ * sample values to the full destination scale, and Resize picks a resize routine by data
  * type. No shown member holds state between calls; each works on caller-owned memory addressed by
  * pointer and step.
  */
@@ -231,9 +232,20 @@
         /// <summary>
         /// Writes channel srcChannel of the source into the first dstChannels channels of the
         /// destination, scaled to the destination depth (8-bit 0..255, 16-bit 0..65535, float
-        /// 0..1). The other destination channels keep their values.
+        /// 0..1). The other destination channels keep their values. The samples from valueMin to
+        /// valueMax are spread linearly over that whole scale.
         /// </summary>
-        public static unsafe IppStatus ConvertSingle(IntPtr pSrc, int srcStep, IppFormat srcFormat, int srcChannel, IntPtr pDst, int dstStep, IppFormat dstFormat, int dstChannels, Int32Rect roiRect)
+        /// <remarks>
+        /// Both limits are given on the 0..1 scale: a float source uses its stored values, which
+        /// may lie outside 0..1, and an integer source uses fractions of its full scale, so 8-bit
+        /// 51 is 0.2. The defaults 0 and 1 apply no stretch. A valueMin above valueMax inverts
+        /// the result. Samples outside the limits are clamped in integer destinations and kept
+        /// beyond 0..1 in float ones.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The limits are equal, or their difference is not a finite number.
+        /// </exception>
+        public static unsafe IppStatus ConvertSingle(IntPtr pSrc, int srcStep, IppFormat srcFormat, int srcChannel, IntPtr pDst, int dstStep, IppFormat dstFormat, int dstChannels, Int32Rect roiRect, float valueMin = 0f, float valueMax = 1f)
         {
             // Types and sizes come from the formats alone. Neither srcChannel nor dstChannels is
             // checked against a channel count, so dstChannels must not exceed the destination's
@@ -244,6 +256,13 @@
             var dstPixel = GetBytesPerPixel(dstFormat);
             var srcChannelBytes = GetBytesPerChannel(srcFormat);
             var dstChannelBytes = GetBytesPerChannel(dstFormat);
+            // The range is negative when valueMin lies above valueMax, and the mapping in the loop
+            // then inverts the result without further care. An empty range would divide by zero,
+            // and a NaN or infinite one maps no sample sensibly, so both are refused here, before
+            // any pixel is written.
+            var range = valueMax - valueMin;
+            if (range == 0f || !float.IsFinite(range))
+                throw new ArgumentException("The value range must be finite and must not be empty.", nameof(valueMax));
             // roiRect applies with the same coordinates to both buffers: row y and column x of the
             // region are counted from each base pointer. Both buffers must therefore hold the
             // region at those offsets.
@@ -261,8 +280,13 @@
                     var s = srcRow + x * srcPixel + srcChannel * srcChannelBytes;
                     // Each integer depth is brought to 0..1 first: 8-bit 128 gives 128/255 ≈
                     // 0.50196, and 16-bit 65535 gives 1.0. The remaining case reads the stored
-                    // float as it is, with no scaling or clamping.
-                    float value = srcType == IppDataType.ipp8u ? *s / 255f : srcType == IppDataType.ipp16u ? *(ushort*)s / 65535f : *(float*)s;
+                    // float as it is.
+                    float sample = srcType == IppDataType.ipp8u ? *s / 255f : srcType == IppDataType.ipp16u ? *(ushort*)s / 65535f : *(float*)s;
+                    // valueMin goes to 0 and valueMax to 1, so with limits 0 and 10 a float 2.5
+                    // gives 0.25. A sample outside the limits lands below 0 or above 1 and is not
+                    // clamped yet. With the default limits this is (sample - 0) / 1, which returns
+                    // every finite sample exactly.
+                    float value = (sample - valueMin) / range;
                     // Writing starts at the pixel's first channel, and d moves by one channel
                     // width for each of the dstChannels writes. A gray source copied into a C3
                     // destination with dstChannels 3 therefore fills all three channels with the
@@ -272,9 +296,11 @@
                     {
                         // Integer destinations clamp to 0..1, scale, and round to nearest with
                         // midpoints to even. So 0.50196 becomes 32896 in 16-bit (128 × 257), 0.5
-                        // becomes 128 in 8-bit (from 127.5), and a float 1.2 becomes 255. A float
-                        // destination takes the value unclamped, so out-of-range float samples
-                        // survive only there.
+                        // becomes 128 in 8-bit (from 127.5), and 1.2 becomes 255. These are values
+                        // after the range mapping, which the default limits leave equal to the
+                        // samples. A float destination takes the value unclamped, so samples
+                        // outside valueMin and valueMax survive only there, as values below 0 or
+                        // above 1.
                         if (dstType == IppDataType.ipp8u)
                             *d = (byte)System.Math.Round(System.Math.Clamp(value, 0f, 1f) * 255f);
                         else if (dstType == IppDataType.ipp16u)
